When connected elements are collected from linked models, the caller is given each element and a transform, but not which placement of the linked file the element was found through. If the same file is placed twice, only the transform tells the two hits apart, and nothing leads back to the link itself, which is needed to build a reference to a linked element from the host model. Let callers of the linked-document search receive the link instance along with the element and its transform, and nothing in its place for elements of the current model. Existing two-argument selectors must keep working with the same results in the same order.

The search runs one bounding-box searcher per source and flattens everything into one list. In the loop, each searcher's hits go through the caller's selector, which receives the element and the transform stored beside that searcher. That is all the caller ever learns about where a hit came from. The link instance is in hand while the searcher is being built, since `li.GetLinkDocument()` and `li.GetTransform()` are both read from it, but it is not kept, so by the time the selector runs it is gone.

This matters because an element from a linked file does not identify its placement. Its own `Document` says which file it lives in, and no more. When one file is placed twice, both placements yield the same element from the same document. The Revit API also wants the `RevitLinkInstance` itself when a reference to a linked element is turned into one usable from the host, through `CreateLinkReference`. A caller holding only an element and a transform has to go back through the links and match transforms to recover something this class already had.

Take a beam with id 1001 in a file placed once at the origin and once moved 50 feet along X, with a host that meets the beam in both placements. Today the selector is called with the beam and the identity transform, then with the same beam and the moved transform. The first call looks just like one for an element of the current model as far as the transform goes, because identity is also what an unplaced, local element would naturally carry. After the change the three-argument selector gets the beam, identity and the first instance, then the beam, the moved transform and the second instance. An element of the current model arrives with identity and null, so the two cases no longer blur.

I add this as a second overload of `GetIntersectingElements` rather than changing the existing signature. The two-argument form is already used with a plain `(e, t) => e` lambda, and the searcher is also handed to the intersections finder as an object, probably through its interface, so that form has to stay exactly as it is. A lambda with three parameters cannot bind to the two-argument delegate, nor the reverse, so existing calls resolve as before. The old method becomes a thin forwarder that drops the instance, which leaves one search path to maintain instead of two that could drift apart.

One alternative is to return a small result object holding element, transform and link. The selector pattern already lets the caller build whatever shape it wants, so another public type would only add a second way to do the same thing. Another is to let the caller compare transforms with those of the link instances. That is fragile with floating-point values, and it fails outright if two instances sit at the same position.

The instance has to travel with its searcher, and `DocumentSearcher` is the natural carrier because it already pairs the searcher with the transform meant for the selector. It gains a `LinkInstance` property and a three-argument constructor. The class and its present constructor are public, so I keep the two-argument one and have it pass null for the link. The searcher for the current document presumably needs nothing beyond a transform and a searcher, so that constructor describes it correctly, and null becomes the documented meaning of "not reached through a link".

Evaluation stays as it is. `AddRange` still enumerates each searcher's result on the spot, so the lambda reads the transform and the link from the loop's own `searcher` while that searcher is current. The selector still gets the stored transform and not the inner `t`. The order in which searchers are visited is not touched either, so the list comes back in the same sequence. The instance is only passed along, and no extra model query is needed to supply it.

Two comments would otherwise fall short. The opening comment says the selector receives the transform of the source document, and the summary on `DocumentSearcher` says it pairs a searcher with a transform. Both should mention the link. The new overload needs its own documentation, chiefly to say that the third argument is null for the current model, since a caller that dereferences it without checking would fail on the first local element.

A test should place one linked file twice around a host that meets the same element in both placements, and check that the three-argument form yields two hits with different link instances, each with a transform equal to its own instance's `GetTransform()`. A second case should search the current model only and check that the link is null for every hit. A third should run both forms with the scope covering links and the current model, and compare the element ids in order, which pins down that the forwarder loses nothing.

@@ -3,7 +3,9 @@
  * document scope requires. One bounding-box searcher is built per link instance, carrying that
  * instance's transform. Another is built for the main document with the identity transform. Link
  * results are gathered first and main-model results after, all in one list. Each element reaches
- * the caller's selector with the transform of the document it came from.
+ * the caller's selector with the transform of the document it came from. A selector that takes a
+ * third argument also gets the link instance the element was found through, or null when the
+ * element belongs to the main document.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -33,6 +35,20 @@
 
         public IEnumerable<T> GetIntersectingElements<T>(System.Func<Element, Transform, T> selector)
         {
+            return GetIntersectingElements<T>((e, transform, linkInstance) => selector.Invoke(e, transform));
+        }
+
+        /// <summary>
+        /// Runs the same search, and also tells the selector which link instance each element was
+        /// found through. This keeps apart the placements of a file that is linked more than once.
+        /// </summary>
+        /// <param name="selector">
+        /// Receives the element, the transform of its document and the link instance. The link
+        /// instance is null for elements of the current document.
+        /// </param>
+        public IEnumerable<T> GetIntersectingElements<T>(
+            System.Func<Element, Transform, RevitLinkInstance, T> selector)
+        {
             var searchers = new List<DocumentSearcher>();
             if(_connectionSettings.SearchConnectedElementInDocument.IncludesLinkedDocuments())
             {
@@ -45,7 +61,8 @@
                             new ElementByBoundingBoxSearcher(_host, li.GetLinkDocument(),
                                 _connectionSettings, 
                                 li.GetTransform(),
-                                _mainDoc))));
+                                _mainDoc),
+                            li)));
             }
 
             // The current document is searched after the links, so its results come last in the
@@ -60,8 +77,10 @@
             foreach (var searcher in searchers)
             {
                 // AddRange enumerates each lazy result at once, and the selector gets the
-                // transform stored beside the searcher rather than the one passed in.
-                collector.AddRange(searcher.Searcher.GetIntersectingElements(((e, t) => selector.Invoke(e, searcher.Transform))));
+                // transform and link instance stored beside the searcher rather than the
+                // transform passed in.
+                collector.AddRange(searcher.Searcher.GetIntersectingElements(
+                    ((e, t) => selector.Invoke(e, searcher.Transform, searcher.LinkInstance))));
             }
 
             return collector;
@@ -69,19 +88,35 @@
         }
 
         /// <summary>
-        /// Pairs a per-document searcher with the transform handed to the caller's selector for
-        /// that document's elements.
+        /// Pairs a per-document searcher with the transform and the link instance handed to the
+        /// caller's selector for that document's elements.
         /// </summary>
         public class DocumentSearcher
         {
             public Transform Transform { get; }
             public ElementByBoundingBoxSearcher Searcher { get; }
+
+            /// <summary>
+            /// The placement the document is searched through, or null when it is not reached
+            /// through a link.
+            /// </summary>
+            public RevitLinkInstance LinkInstance { get; }
+
             public DocumentSearcher(
                 Transform transform,
                 ElementByBoundingBoxSearcher searcher)
+                : this(transform, searcher, null)
+            {
+            }
+
+            public DocumentSearcher(
+                Transform transform,
+                ElementByBoundingBoxSearcher searcher,
+                RevitLinkInstance linkInstance)
             {
                 Transform = transform;
                 Searcher = searcher;
+                LinkInstance = linkInstance;
             }
         }
     }
